In the complete settings dialog, the database check runs in the background while the user can go on working, and whatever it returns is shown when it finishes. If the address is edited during the check, if the check is started again, or if the dialog gets another view model, a late answer still appears as though it described the current settings. Someone can then trust a connection that was never tested. Show a check's result only if it comes from the latest check and neither the address nor the view model has changed since it started. Ordinary checks must behave as today.

The fault is in BtnCheckDbOnClick. It awaits CheckDbConnectionAsync on the current view model and then assigns the string to CheckDbResult without asking whether anything happened in between. The await hands control back to the dialog, so text changes, further clicks and a DataContext change can all run before the assignment. Nothing in the handler records what the check was started for, so it cannot tell a fresh answer from an outdated one.

Three sequences go wrong. An address edit calls FirebirdConfigChanged, which presumably resets whatever depended on the old address, and then the old check completes and writes its answer over that. Two clicks start two checks that may finish in either order, so the older can have the last word. And because _viewModel is a field read again after the await, a context change in the meantime means the answer obtained from one view model is stored on another.

Take an address A that answers and an address B that does not. The user starts a check for A and types B while it runs. Under the present lines the text handler only calls FirebirdConfigChanged, the check for A then returns its success string, and CheckDbResult receives it while the box shows B. With a counter that stands at 4 before the click, the new lines give the check number 5, the edit to B moves the counter to at least 6, and when the answer for A arrives 5 no longer equals 6, so the handler returns and CheckDbResult is not assigned by it.

Overlapping clicks work the same way. The first check takes number 5 and the second takes 6. If the second finishes first, its string is shown; when the first comes in later, today it replaces that string, whereas with the comparison it is dropped. If the first finishes first, its result is no longer shown for a moment either, and the dialog waits for the second. That is a small visible difference, but it follows from the rule that only the latest check counts. A single undisturbed check still has its own number at the end and assigns its result exactly as before, including the empty string after a failure.

I prefer a counter to comparing the address before and after. A comparison would need to know which view model properties feed the check, and it would accept an old answer when the user types B and then returns to A, although FirebirdConfigChanged has run in between. It would also do nothing for two clicks on the same address. Disabling the button during a check would stop the second click but not the edit, and locking the address box too would make the user sit out a slow connection attempt just to correct a typo.

Real cancellation would be neater in one respect, since it would stop the useless work, but CheckDbConnectionAsync is called without arguments and changing it belongs to the view model. Dropping the answer in the window is enough to keep the displayed result honest. What still has to be checked is whether CheckDbConnectionAsync sets other state on the view model by itself; if it does, that part would need the same care there.

The counter moves in one small method, SupersedeDbCheck, which returns the new number. The click handler keeps that number, while the text handler and the context handler ignore it. In the text handler I move the counter before calling FirebirdConfigChanged, so the running check is already outdated when the view model reacts. A plain int suffices because these are all UI event handlers and the await has no ConfigureAwait(false), so the continuation comes back to the UI thread.

The event at start-up is harmless. Both places that open this dialog set DataContext in an object initializer right after construction, so the context handler moves the counter once before any check exists. Filling the address box through a binding probably raises the text event as well, with the same lack of consequence. Exceptions from the check are not touched: they leave the handler at the await, as they do now.

Tests should hold the check open with a controllable task. An undisturbed check must set CheckDbResult to the returned string, and to the empty string after a failure. An address edit before completion must leave CheckDbResult unassigned by the handler. Two checks completed in reverse order must end with the second one's string, and a context change during a check must leave the new view model's CheckDbResult alone.

@@ -2,8 +2,9 @@
  * Code-behind for the complete settings dialog. It picks up the view model whenever the
  * DataContext changes. Before closing with a true DialogResult, it checks that the zone is not
  * empty and that the database id is valid. The database check and address edits are passed on to
- * that view model. The constructor starts channel playback in the size editor once the XAML is
- * loaded.
+ * that view model. The result of a database check is shown only while it is still current: an
+ * address edit, a newer check or another view model makes it outdated, and it is then dropped.
+ * The constructor starts channel playback in the size editor once the XAML is loaded.
  */
 using FaceRecognition.Validators;
 using GUISDK.Helpers;
@@ -25,6 +26,12 @@
     /// Set only by the DataContext change handler; the click handlers rely on it having been set.
     /// </summary>
     private CompleteSettingsVm _viewModel;
+    /// <summary>
+    /// Number of the latest database check. It also grows with every event that makes a running
+    /// check outdated, so a check whose own number no longer matches must not show its result.
+    /// Used only on the UI thread, which is why a plain field is enough.
+    /// </summary>
+    private int _dbCheckNumber;
 
     public CompleteSettingsWindow(Guid channelId)
     {
@@ -59,18 +66,45 @@
     private void CompleteSettingsWindowOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       _viewModel = (CompleteSettingsVm) DataContext;
+
+      // A check started for the previous view model says nothing about the new one.
+      SupersedeDbCheck();
     }
 
     private async void BtnCheckDbOnClick(object sender, RoutedEventArgs e)
     {
+      var checkNumber = SupersedeDbCheck();
+      var result = await _viewModel.CheckDbConnectionAsync();
+
+      // The dialog stays usable during the check. If the address or the view model has changed
+      // since, or a newer check was started, this result no longer describes the current settings.
+      if (checkNumber != _dbCheckNumber)
+      {
+        return;
+      }
+
       // The returned string replaces the shown check result. After a failed check that string is
-      // empty.
-      var result = await _viewModel.CheckDbConnectionAsync();
+      // empty. The view model is still the one that was checked, because a change of it would have
+      // moved the number on.
       _viewModel.CheckDbResult = result;
+    }
+
+    /// <summary>
+    /// Makes any running database check outdated, so that its result is dropped when it arrives.
+    /// </summary>
+    /// <returns>The number that a check started right now has to keep.</returns>
+    private int SupersedeDbCheck()
+    {
+      _dbCheckNumber++;
+      return _dbCheckNumber;
     }
 
     private void TbIpAddressTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
+      // A running check was started before this edit, so its result must not be shown for the
+      // address as it is now.
+      SupersedeDbCheck();
+
       _viewModel.FirebirdConfigChanged();
     }
   }
